The ## separated string for McsIfWebProcessDto has its value order spelled out twice, once in getString and once in setObject, and only comments keep the two in step. A value added or moved on one side alone shifts every later one. setObject also overwrites the object as it reads, so an unreadable number leaves new and old values mixed. The order should be stated in one place that both directions follow, and a failed read should leave the object exactly as it was. The string itself, its order and the exceptions raised must not change.

The string that getString produces is an agreement between applications, and today that agreement is written down twice. getString appends nineteen encrypted values in a fixed sequence, and setObject walks through the decrypted pieces with index++ and assigns them to properties in what has to be the same sequence. The only link between the two is a pair of comments saying that the positions must match.

That link is weak because both sides depend on statement order. In getString the Uid line assigns completeString while all the other lines append to it, so a line placed above Uid would have its text thrown away. In setObject, moving a line changes which piece every index++ below it picks up. Many neighbouring values are plain strings, such as FuelType, SuppTypeInd, AppTypeInd and StatusInd, so a swap among them would raise no exception and would simply put codes in the wrong properties.

The second weakness is in how setObject fails. It assigns to the live object while it is still converting, and several conversions can throw. Convert.ToInt32 throws FormatException on an empty or non-numeric piece, and Convert.ToInt16 throws OverflowException outside the short range. Whatever was assigned before the exception stays assigned.

Take an object with Uid 10, Can 500 and FleetNo 3, and a string whose first three values are 77, 1234 and 40000. Under the present lines Uid becomes 77, Can becomes 1234, and then Convert.ToInt16 throws on 40000. The object now carries the key and account number of one record with the fleet number, year and status of another. Under the new lines the same OverflowException is thrown, but the object still holds 10, 500 and 3.

For the order I want one declaration that both methods consult. A private enum called Piece fits, because the compiler numbers its members from zero in declaration order, so Uid is 0 and OfficeId is 18. I considered integer constants, which would avoid the casts to int, but their numbers are typed by hand. Two constants could share a value, or a gap could open, without any complaint from the compiler.

PieceCount is derived from the last member, so it comes to 19. This carries one obligation: OfficeId has to remain last, or a new last member has to take its place in the constant. I state that in the comment on PieceCount, because forgetting it would make the array in getString too short. An assignment past its end would then throw immediately, so the mistake would not go out silently.

In getString each value goes into an array slot chosen by its Piece member, and a single loop encrypts the slots in order and adds ## after each one. The sequence of assignments no longer matters, and the special first line disappears. With Uid 77, Can 1234 and FleetNo 5, both versions begin with the encrypted form of 77, then ##, the encrypted form of 1234, then ##, the encrypted form of 5, then ##. The separator after the last value is kept as well.

The small differences between values have to survive the move, because the receiving side may depend on them. CreatedTs and LastUpdTs go out empty when they are DateTime.MinValue, while SubmittedDt is always formatted. Comment, LastUpdUserId and OfficeId are trimmed and turn null into empty text, while WebUserId and the code fields are passed untouched, including a null. An array slot holds null just as well, so stringEncryption receives the same argument as before in every case.

For the failed read, I fill a separate McsIfWebProcessDto and take its values over only after the last piece has been converted. The alternative is nineteen local variables followed by nineteen assignments, which adds yet another list to maintain. The copy constructor already contains a statement for every field, so I give that body a name, copyFrom, and let both the constructor and setObject call it. The constructor still does the same work, and a null argument still ends in NullReferenceException, now raised one call deeper.

The count passed to stringDecryption needs care. It is 20 today although nineteen values are read, most likely because the text ends with a separator and so splits into one extra, empty piece. I express it as PieceCount + 1, which is still 20. I do not want to tidy it down to 19, because how stringDecryption uses the number would have to be checked first.

The conversions themselves stay in setObject, in their present order. If two pieces are bad, the one that comes first still decides which exception the caller gets. If the decrypted array is shorter than expected, indexing it by Piece still throws IndexOutOfRangeException at the first missing position. I leave the catch clause after the reads alone, since reporting errors differently is another matter.

The one thing a caller can notice is the state of the object after an exception. Code that catches the failure and then looks at the partly filled properties would now find the earlier values. I think that is unlikely to be relied on, because such an object has no consistent meaning, but it is a real change, so I put it in the method's documentation. A successful read gives every property the same value as before.

Other code sets these properties directly. The data access class creates the object with the default constructor and fills it from a reader, and a command service assigns Can, WebUserId, FuelType and StatusInd. None of that is affected, since the new enum, constant and method are private and the public members keep their names and types.

A test should pin three things. First, a fully populated object with a distinct value in every property should survive getString followed by setObject, apart from the trimming and whatever precision the date text has, which would expose any swapped position. Second, the decrypted pieces should be compared with a fixed list in the existing order, because a round trip alone would not notice Piece being reordered for both directions at once. Third, a string with 40000 as its fleet number should throw OverflowException and leave all nineteen properties unchanged, and a non-numeric AmendNbr should do the same with FormatException.

@@ -36,6 +36,40 @@
         private string lastUpdUserId;
         private string officeId;
 
+        /// <summary>
+        /// Layout of the ## separated string that getString writes and setObject reads. The
+        /// position of a member here is the position of its value in the string. Other
+        /// applications exchange this string, so the existing order must not change.
+        /// </summary>
+        private enum Piece
+        {
+            Uid,
+            Can,
+            FleetNo,
+            ReturnYear,
+            ReturnQtr,
+            AmendNbr,
+            WebUserId,
+            CreatedTs,
+            FuelType,
+            SuppTypeInd,
+            AppTypeInd,
+            StatusInd,
+            SubmittedDt,
+            Comment,
+            SrvcLocation,
+            WorkstationId,
+            LastUpdTs,
+            LastUpdUserId,
+            OfficeId
+        }
+
+        /// <summary>
+        /// Number of values in the string. It is taken from the last member of Piece, so a new
+        /// last member has to be named here as well.
+        /// </summary>
+        private const int PieceCount = (int)Piece.OfficeId + 1;
+
         #endregion  private members
         #region constructors
         /// <summary>
@@ -48,6 +82,15 @@
         /// </summary>
         /// <param name="mcsIfWebProcess">The other object.</param>
         public McsIfWebProcessDto(McsIfWebProcessDto mcsIfWebProcess)
+        {
+            copyFrom(mcsIfWebProcess);
+        }
+
+        /// <summary>
+        /// Takes over all values of another object. Shared by the copy constructor and setObject.
+        /// </summary>
+        /// <param name="mcsIfWebProcess">The other object.</param>
+        private void copyFrom(McsIfWebProcessDto mcsIfWebProcess)
         {
             // Copies every field. A null argument throws NullReferenceException.
             this.can = mcsIfWebProcess.Can;
@@ -252,6 +295,7 @@
         }
         /// <summary>
         /// Returns string contains encrypted values of McsIfWebProcessDto separated by ##.
+        /// The values appear in the order in which Piece declares them, each followed by ##.
         /// This string will be passed to application along with other DTOs for insertion in web database
         /// </summary>
         /// <returns>
@@ -264,37 +308,42 @@
 
             try
             {
-                // Uid leads the string even though it is declared later. This first piece is
-                // assigned rather than appended, so a field placed ahead of it must be appended to
-                // the existing text. setObject reads the pieces in this same order.
-                completeString = dtoED.stringEncryption(System.Convert.ToString(Uid)) + "##";
-                completeString = completeString + dtoED.stringEncryption(System.Convert.ToString(Can)) + "##";
-                completeString = completeString + dtoED.stringEncryption(System.Convert.ToString(FleetNo)) + "##";
-                completeString = completeString + dtoED.stringEncryption(System.Convert.ToString(ReturnYear)) + "##";
-                completeString = completeString + dtoED.stringEncryption(System.Convert.ToString(ReturnQtr)) + "##";
-                completeString = completeString + dtoED.stringEncryption(System.Convert.ToString(AmendNbr)) + "##";
+                // Each value goes to the position its Piece member gives it, so the order of the
+                // assignments below does not matter. Piece alone decides the order of the string.
+                string[] pieces = new string[PieceCount];
+                pieces[(int)Piece.Uid] = System.Convert.ToString(Uid);
+                pieces[(int)Piece.Can] = System.Convert.ToString(Can);
+                pieces[(int)Piece.FleetNo] = System.Convert.ToString(FleetNo);
+                pieces[(int)Piece.ReturnYear] = System.Convert.ToString(ReturnYear);
+                pieces[(int)Piece.ReturnQtr] = System.Convert.ToString(ReturnQtr);
+                pieces[(int)Piece.AmendNbr] = System.Convert.ToString(AmendNbr);
                 // WebUserId, FuelType, SuppTypeInd, AppTypeInd, StatusInd and SrvcLocation are
                 // passed as they are, without trimming, so any CHAR padding travels with them.
-                completeString = completeString + dtoED.stringEncryption(WebUserId) + "##";
+                pieces[(int)Piece.WebUserId] = WebUserId;
                 // CreatedTs, like LastUpdTs, goes out empty when it is DateTime.MinValue.
-                completeString = completeString + dtoED.stringEncryption((CreatedTs == (DateTime.MinValue)) ? "" : StringUtil.DateTimeToString(CreatedTs)) + "##";
-                completeString = completeString + dtoED.stringEncryption(FuelType) + "##";
-                completeString = completeString + dtoED.stringEncryption(SuppTypeInd) + "##";
-                completeString = completeString + dtoED.stringEncryption(AppTypeInd) + "##";
-                completeString = completeString + dtoED.stringEncryption(StatusInd) + "##";
+                pieces[(int)Piece.CreatedTs] = (CreatedTs == (DateTime.MinValue)) ? "" : StringUtil.DateTimeToString(CreatedTs);
+                pieces[(int)Piece.FuelType] = FuelType;
+                pieces[(int)Piece.SuppTypeInd] = SuppTypeInd;
+                pieces[(int)Piece.AppTypeInd] = AppTypeInd;
+                pieces[(int)Piece.StatusInd] = StatusInd;
                 // SubmittedDt is always formatted, even when unset. It does not get the empty
                 // value the other dates use for DateTime.MinValue.
-                completeString = completeString + dtoED.stringEncryption(StringUtil.DateTimeToString(SubmittedDt)) + "##";
+                pieces[(int)Piece.SubmittedDt] = StringUtil.DateTimeToString(SubmittedDt);
                 // COMMENT is a LONG column. A null comment is sent as empty, and surrounding
                 // whitespace is trimmed.
-                completeString = completeString + dtoED.stringEncryption((Comment == null) ? "" : Comment.Trim()) + "##";
-                completeString = completeString + dtoED.stringEncryption(SrvcLocation) + "##";
-                // Convert.ToString on a string returns that same string, so WorkstationId goes out
-                // unchanged.
-                completeString = completeString + dtoED.stringEncryption(System.Convert.ToString(WorkstationId)) + "##";
-                completeString = completeString + dtoED.stringEncryption((LastUpdTs == (DateTime.MinValue)) ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                completeString = completeString + dtoED.stringEncryption((LastUpdUserId == null) ? "" : LastUpdUserId.Trim()) + "##";
-                completeString = completeString + dtoED.stringEncryption((OfficeId == null) ? "" : OfficeId.Trim()) + "##";
+                pieces[(int)Piece.Comment] = (Comment == null) ? "" : Comment.Trim();
+                pieces[(int)Piece.SrvcLocation] = SrvcLocation;
+                // WorkstationId goes out unchanged as well.
+                pieces[(int)Piece.WorkstationId] = WorkstationId;
+                pieces[(int)Piece.LastUpdTs] = (LastUpdTs == (DateTime.MinValue)) ? "" : StringUtil.DateTimeToString(LastUpdTs);
+                pieces[(int)Piece.LastUpdUserId] = (LastUpdUserId == null) ? "" : LastUpdUserId.Trim();
+                pieces[(int)Piece.OfficeId] = (OfficeId == null) ? "" : OfficeId.Trim();
+
+                // The last value is followed by ## too.
+                foreach (string piece in pieces)
+                {
+                    completeString = completeString + dtoED.stringEncryption(piece) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -306,48 +355,54 @@
         /// <summary>
         /// Sets values of this data transfer object from string.This string will be passed to application along with other
         /// DTOs and this service returns data to web database for resreving
+        /// The values are read from the positions that Piece declares. If one of them cannot be
+        /// read, the exception is passed on and this object keeps all the values it had before.
         /// </summary>
         /// <param name="tempString">
         /// String contains encrypted ## separated value 
         /// </param>
         public void setObject(string tempString)
         {
-            // Piece count handed to stringDecryption. Nineteen values are read below, Uid first,
-            // in getString order.
-            int length = 20;
+            // Piece count handed to stringDecryption. It is one more than the number of values,
+            // because getString puts ## after the last value as well.
+            int length = PieceCount + 1;
             string[] stringList = new string[length];
             DtoEncryptDecrypt dtoED = new DtoEncryptDecrypt();
             try
             {
-                int index = 0;
                 stringList = dtoED.stringDecryption(tempString, length);
-                // Positions must match getString. Convert.ToInt32 throws FormatException on an
-                // empty or non-numeric piece.
-                Uid = System.Convert.ToInt32(stringList[index++]);
-                Can = System.Convert.ToInt32(stringList[index++]);
+                // The values are collected in a separate object, so that an exception in any of
+                // the conversions leaves this object untouched.
+                McsIfWebProcessDto parsed = new McsIfWebProcessDto();
+                // Convert.ToInt32 throws FormatException on an empty or non-numeric piece.
+                parsed.Uid = System.Convert.ToInt32(stringList[(int)Piece.Uid]);
+                parsed.Can = System.Convert.ToInt32(stringList[(int)Piece.Can]);
                 // Convert.ToInt16 throws OverflowException outside the short range, so a piece
                 // such as "40000" stops the read.
-                FleetNo = System.Convert.ToInt16(stringList[index++]);
-                ReturnYear = System.Convert.ToInt32(stringList[index++]);
-                ReturnQtr = System.Convert.ToInt32(stringList[index++]);
-                AmendNbr = System.Convert.ToInt32(stringList[index++]);
-                WebUserId = stringList[index++];
-                CreatedTs = StringUtil.ConvertToDateTime(stringList[index++]);
-                FuelType = stringList[index++];
-                SuppTypeInd = stringList[index++];
-                AppTypeInd = stringList[index++];
-                StatusInd = stringList[index++];
+                parsed.FleetNo = System.Convert.ToInt16(stringList[(int)Piece.FleetNo]);
+                parsed.ReturnYear = System.Convert.ToInt32(stringList[(int)Piece.ReturnYear]);
+                parsed.ReturnQtr = System.Convert.ToInt32(stringList[(int)Piece.ReturnQtr]);
+                parsed.AmendNbr = System.Convert.ToInt32(stringList[(int)Piece.AmendNbr]);
+                parsed.WebUserId = stringList[(int)Piece.WebUserId];
+                parsed.CreatedTs = StringUtil.ConvertToDateTime(stringList[(int)Piece.CreatedTs]);
+                parsed.FuelType = stringList[(int)Piece.FuelType];
+                parsed.SuppTypeInd = stringList[(int)Piece.SuppTypeInd];
+                parsed.AppTypeInd = stringList[(int)Piece.AppTypeInd];
+                parsed.StatusInd = stringList[(int)Piece.StatusInd];
                 // Reverses StringUtil.DateTimeToString. Because SubmittedDt is always formatted,
                 // an unset value comes back from the text of DateTime.MinValue rather than from an
                 // empty piece.
-                SubmittedDt = StringUtil.ConvertToDateTime(stringList[index++]);
+                parsed.SubmittedDt = StringUtil.ConvertToDateTime(stringList[(int)Piece.SubmittedDt]);
                 // The comment comes back without the whitespace getString trimmed.
-                Comment = stringList[index++];
-                SrvcLocation = stringList[index++];
-                WorkstationId = stringList[index++];
-                LastUpdTs = StringUtil.ConvertToDateTime(stringList[index++]);
-                LastUpdUserId = stringList[index++];
-                OfficeId = stringList[index++];
+                parsed.Comment = stringList[(int)Piece.Comment];
+                parsed.SrvcLocation = stringList[(int)Piece.SrvcLocation];
+                parsed.WorkstationId = stringList[(int)Piece.WorkstationId];
+                parsed.LastUpdTs = StringUtil.ConvertToDateTime(stringList[(int)Piece.LastUpdTs]);
+                parsed.LastUpdUserId = stringList[(int)Piece.LastUpdUserId];
+                parsed.OfficeId = stringList[(int)Piece.OfficeId];
+
+                // Every piece has been read, so the values can be taken over together.
+                copyFrom(parsed);
             }
             catch (Exception e)
             {
